A tilting spring (ItalicX or ItalicZ) always swings its parent back to 0 on the tilted axis once a launch ends. It ignores whatever angle the parent was placed at in the scene. A spring built into a sloped ramp, or deliberately pre-tilted, therefore snaps flat after its first launch and stays that way. Level designers need a per-spring option so the tilt returns to the parent's authored angle instead. Existing springs must keep today's behaviour unless the option is switched on, so current levels do not change.

`Spring` has two tilt modes. In both, the parent is tweened to a tilt pose with `DOLocalRotate`, held for one second, and then tweened back. The forward pose takes the two untilted axes from `parentOriginRotationValue`, which `Awake` captures from the parent at load. The return pose zeroes the tilted axis instead: `new Vector3(0, parentOriginRotationValue.y, parentOriginRotationValue.z)` for ItalicX, and the same with z zeroed for ItalicZ. The existing comment in the player ItalicX branch admits this outright: it returns x to 0 rather than to the parent's original x.

For a parent placed level, that is harmless. For a parent authored with a tilt on the animated axis, the first launch destroys the authored pose. Take a parent at (30, 90, 0) with `ItalicXRotation` at -45. It tilts to (-45, 90, 0) and comes back to (0, 90, 0), so the 30 degrees the designer set are gone for the rest of the session. An ItalicZ spring whose parent sits at (0, 0, 15) with `italicZRotation` 45 ends at (0, 0, 0) in the same way.

I don't want to silently change the return target for everyone. Some levels may rely on springs settling flat even though their parent started tilted. So I'm adding a public inspector bool, `restoreOriginalTilt`, that defaults to false. With it off, every spring keeps returning to 0 exactly as now. With it on, the tilted axis returns to the value captured in `parentOriginRotationValue`. The callers I know of build a bare `Spring` and check fields like `takeOffTimer`. A new field with a false default leaves them untouched.

The return target is written four times: player ItalicX, player ItalicZ, map-object ItalicX and map-object ItalicZ. Each copy sits inside an identical nine-line tween chain: tilt, `onComplete`, delayed rotate-back, `onComplete` clearing `isTrigger`. I could add the same ternary inside each of the four `rotateBack` lines, but the option would then live in four places that can drift apart. Instead, I'm moving the chain into one private `TiltParent(Vector3 tilt, Vector3 rest)`. Each branch states only its two poses, and the chain keeps its 0.1 s tween, its 1 s `SetDelay` and its `isTrigger = false` on completion. A tiny `RestTiltAngle(float originAngle)` chooses between the captured angle and 0. Each call site then reads the same way: `new Vector3(RestTiltAngle(parentOriginRotationValue.x), parentOriginRotationValue.y, parentOriginRotationValue.z)` for X, and the mirror for Z.

The push logic is not part of this. In the player branches, the direction still follows the sign of `ItalicXRotation` or `italicZRotation`. In the map-object branches, it is still `-transform.forward` or `-transform.right`. Both stay below the tilt call, in the same order as before. The tween is still started before `AddForce`, as today. The Vertical branches move the spring itself with `DOLocalMoveY` toward `originPos.y` rather than rotating the parent, so the option does not apply to them and I leave them alone.

The comment about returning x to 0 becomes misleading once the target can be either value. I'm moving that explanation into the summary of `TiltParent`, which describes the one-second hold and the rest pose, and the field's summary says what the option changes. The comment in `Awake` says the tilt tweens keep the two untilted axes from `parentOriginRotationValue`. That stays true. With the option on, the same captured value also supplies the tilted axis, and the field's summary documents that.

There is one edge case to note. `parentOriginRotationValue` comes from `GameUtility.GetInspectorRotationValue`, which probably reports angles the way the inspector shows them, so possibly negative, such as -30 rather than 330. `DOLocalRotate` takes a Euler target, and the forward tween already passes values from this same source for the untilted axes. Restoring the tilted axis from it should therefore be consistent with how the other two axes already behave. A second edge case is a launch that comes before the previous return has finished. It behaves as now: a new tilt tween starts, and the most recent chain decides the final pose. The only difference is that, with the option on, that final pose is the authored angle.

Closures are unchanged. The lambdas inside `TiltParent` capture only `this` and the `rest` argument, and `rest` is computed at call time from `parentOriginRotationValue`, which never changes after `Awake`, and from `restoreOriginalTilt`. The result is the same as the inline expression it replaces, even if `restoreOriginalTilt` is toggled while a tween is running; in that case the chain already in flight keeps the target it was given.

A test should pin down both defaults and both modes. A fresh `Spring` should report `restoreOriginalTilt` as false. For an ItalicX spring under a parent at (30, 90, 0), the rest pose the spring aims for should have x equal to 0 with the option off and 30 with it on, while y and z stay at 90 and 0 in both cases. The ItalicZ counterpart uses a parent at (0, 0, 15) and expects z of 0 or 15. Driving DOTween to completion in a test may be awkward, so asserting on the parent's final local rotation after manually completing the tweens is probably the most reliable way to observe this.

@@ -14,6 +14,10 @@
     public float italicZRotation = 45f;
     public float ItalicXRotation = -45f;
     public SpringType springType;
+    /// <summary>
+    /// When set, a tilting spring returns its parent to the angle it had at load instead of 0.
+    /// </summary>
+    public bool restoreOriginalTilt;
 
     /// <summary>
     /// Copy of the inspector delay. It is restored after each launch and whenever a body leaves.
@@ -61,17 +65,9 @@
             }
             else if (springType == SpringType.ItalicX)
             {
-                var rotate = transform.parent.DOLocalRotate(new Vector3(ItalicXRotation, parentOriginRotationValue.y, parentOriginRotationValue.z), 0.1f);
-                rotate.onComplete += () =>
-                {
-                    // The tilt holds for 1 s, then returns x to 0 rather than to the parent's
-                    // original x.
-                    var rotateBack = transform.parent.DOLocalRotate(new Vector3(0, parentOriginRotationValue.y, parentOriginRotationValue.z), 0.1f).SetDelay(1f);
-                    rotateBack.onComplete += () =>
-                    {
-                        isTrigger = false;
-                    };
-                };
+                TiltParent(
+                    new Vector3(ItalicXRotation, parentOriginRotationValue.y, parentOriginRotationValue.z),
+                    new Vector3(RestTiltAngle(parentOriginRotationValue.x), parentOriginRotationValue.y, parentOriginRotationValue.z));
                 Vector3 pushingVector = Vector3.zero;
                 // The push follows the tilt sign. A positive angle pushes along the parent's
                 // forward, a negative one against it.
@@ -89,15 +85,9 @@
             }
             else if (springType == SpringType.ItalicZ)
             {
-                var rotate = transform.parent.DOLocalRotate(new Vector3(parentOriginRotationValue.x, parentOriginRotationValue.y, italicZRotation), 0.1f);
-                rotate.onComplete += () =>
-                {
-                    var rotateBack = transform.parent.DOLocalRotate(new Vector3(parentOriginRotationValue.x, parentOriginRotationValue.y, 0), 0.1f).SetDelay(1f);
-                    rotateBack.onComplete += () =>
-                    {
-                        isTrigger = false;
-                    };
-                };
+                TiltParent(
+                    new Vector3(parentOriginRotationValue.x, parentOriginRotationValue.y, italicZRotation),
+                    new Vector3(parentOriginRotationValue.x, parentOriginRotationValue.y, RestTiltAngle(parentOriginRotationValue.z)));
                 Vector3 pushingVector = Vector3.zero;
                 // For a Z tilt, a positive angle pushes along -right.
                 if (italicZRotation > 0)
@@ -144,33 +134,45 @@
             }
             else if (springType == SpringType.ItalicX)
             {
-                var rotate = transform.parent.DOLocalRotate(new Vector3(ItalicXRotation, parentOriginRotationValue.y, parentOriginRotationValue.z), 0.1f);
-                rotate.onComplete += () =>
-                {
-                    var rotateBack = transform.parent.DOLocalRotate(new Vector3(0, parentOriginRotationValue.y, parentOriginRotationValue.z), 0.1f).SetDelay(1f);
-                    rotateBack.onComplete += () =>
-                    {
-                        isTrigger = false;
-                    };
-                };
+                TiltParent(
+                    new Vector3(ItalicXRotation, parentOriginRotationValue.y, parentOriginRotationValue.z),
+                    new Vector3(RestTiltAngle(parentOriginRotationValue.x), parentOriginRotationValue.y, parentOriginRotationValue.z));
                 Vector3 pushingVector = -transform.forward;
                 mo.rb.AddForce(new Vector3(pushingVector.x, 1, pushingVector.z) * mapObjectForce, ForceMode.VelocityChange);
             }
             else if (springType == SpringType.ItalicZ)
             {
-                var rotate = transform.parent.DOLocalRotate(new Vector3(parentOriginRotationValue.x, parentOriginRotationValue.y, italicZRotation), 0.1f);
-                rotate.onComplete += () =>
-                {
-                    var rotateBack = transform.parent.DOLocalRotate(new Vector3(parentOriginRotationValue.x, parentOriginRotationValue.y, 0), 0.1f).SetDelay(1f);
-                    rotateBack.onComplete += () =>
-                    {
-                        isTrigger = false;
-                    };
-                };
+                TiltParent(
+                    new Vector3(parentOriginRotationValue.x, parentOriginRotationValue.y, italicZRotation),
+                    new Vector3(parentOriginRotationValue.x, parentOriginRotationValue.y, RestTiltAngle(parentOriginRotationValue.z)));
                 Vector3 pushingVector = -transform.right;
                 mo.rb.AddForce(new Vector3(pushingVector.x, 1, pushingVector.z) * mapObjectForce, ForceMode.VelocityChange);
             }
         }
+    }
+
+    /// <summary>
+    /// Tilts the parent to tilt, holds for 1 s, then rotates it to rest and clears isTrigger.
+    /// </summary>
+    private void TiltParent(Vector3 tilt, Vector3 rest)
+    {
+        var rotate = transform.parent.DOLocalRotate(tilt, 0.1f);
+        rotate.onComplete += () =>
+        {
+            var rotateBack = transform.parent.DOLocalRotate(rest, 0.1f).SetDelay(1f);
+            rotateBack.onComplete += () =>
+            {
+                isTrigger = false;
+            };
+        };
+    }
+
+    /// <summary>
+    /// Angle the tilted axis returns to: the parent's load angle if restoreOriginalTilt is set, else 0.
+    /// </summary>
+    private float RestTiltAngle(float originAngle)
+    {
+        return restoreOriginalTilt ? originAngle : 0f;
     }
 
     /// <summary>
